Stepping forward or back between inputs only works for the RGB display inputs. For an input of any other multi-input module, such as Amr104DetectorTop, both directions give null, as if it had no neighbour. Callers should be able to ask for the next or previous input within any multi-input module, getting null at either end and for types that are not module inputs. The existing RGB-only stepping must keep giving exactly the results it gives today. The walking order should also be written down once, so that reordering a list cannot leave the stepping out of date.

GetNextDevice and GetPreviousDevice are two hand-written switches over the RGB display inputs. Each has nine arms and a discard arm that returns null. That discard arm is the gap: it covers the real end of the chain, types that are no input at all, and every input of every other multi-input module. A caller who passes an Amr104 or Amz144 input gets the same null as a caller standing on BDisplayBattery, and has no way to tell the cases apart or to move on.

The knowledge needed to do better is already in this class. The inputs of each module sit in ordered static lists, and the comment on DisplayRGBDeviceList says outright that its order is the chain the two methods follow. It also says that anyone who reorders the list has to update both switches. So the order is written three times, once as data and twice as code, and only a comment holds them together. Adding arms for six more modules would repeat that problem for each of them.

I therefore want the lists to be the only source of order. A small private helper, GetNeighbour, takes a list, a type and a step of 1 or -1, finds the type with IndexOf and returns the entry one step away, or null. Everything public becomes a thin call on top of it. The RGB pair passes DisplayRGBDeviceList directly, and a new pair, GetNextInput and GetPreviousInput, tries all the module child lists.

The obvious alternative is to let GetNextDevice itself answer for every module. I reject that because its summary promises null for any type outside the RGB list, and a caller may well rely on that null to decide that an input does not belong to an RGB display. An optional flag on the existing methods is milder, but it changes their signature, which breaks use as a method group or inside an expression tree. Two new names leave the old contract alone and say what they do.

For the RGB pair I have to be sure the rewrite is neutral. The first switch goes RDisplayError, RDisplayBattery, RDisplayOccupation, RDisplayArm, then the four G inputs in the same order, then BDisplayError and BDisplayBattery. The list has the same sequence. Take RDisplayArm: today the switch arm returns GDisplayError. With the helper, IndexOf gives 3, the step makes it 4, and entry 4 is GDisplayError. Going back from GDisplayError gives index 3 and so RDisplayArm, which is what the second switch returns now.

The ends need the same care. BDisplayBattery has no arm in the forward switch and gives null today. In the list it is at index 9 of ten entries, so the step reaches 10, which is not below Count, and the result is null again. RDisplayError has no arm in the backward switch; its index is 0, the step gives -1, and the lower bound check returns null. Neither direction wraps round, and I keep it that way for the new pair too.

There is one trap in the helper. IndexOf returns -1 for a type that is not in the list, and -1 plus a forward step of 1 is 0, which is a perfectly valid index. Without a separate test, GetNextDevice would answer RDisplayError for any unrelated type instead of null. So the missing case has to be checked before the step is applied, and I put a comment there, because the check looks redundant next to the range test that follows.

Now the case that motivates the work. For Amr104DetectorTop, GetNextDevice falls to the discard arm and returns null, and it still returns null afterwards because the type is not in DisplayRGBDeviceList. GetNextInput goes through the module lists, gets null from those that do not hold the type, and takes the first real neighbour, which is Amr104DetectorRight. GetPreviousInput on that result leads back to Amr104DetectorTop. For the RGB inputs, the new pair gives the same answers as the old one.

Taking the first non-null neighbour is only sound if an input belongs to a single child list. The names carry the module they belong to, so that is how the lists are meant, but it is an assumption worth pinning in a test. If a type were ever put into two lists, its last place in one could be answered with a neighbour from the other, and the walk would cross modules.

The new array of lists has to be declared below the lists it collects. Static field initialisers run in textual order, so placing it higher up would capture null references and fail on the first call. I put it at the end of the Add Devices region and say why in its summary. PSDeviceList stays out of it: power supplies are devices in their own right, and stepping from BatteryCharger to Svps would mean nothing as a walk through a module.

One limit should be stated in the summary. The walk covers the whole child list and knows nothing about which parent module an input hangs under. DeviceHelper hands out these same lists per module, and for some display modules it filters DisplayDeviceList first, so a neighbour may probably be an input that a given display does not carry. A caller working on a concrete module has to check for that. Taking the parent as an argument would pull that filtering in here, which is more than is needed now.

Two comments become wrong and have to follow: the one on DisplayRGBDeviceList that asks for the switches to be updated, and the file header, which mentions only the RGB walk. Tests should pin all ten RGB inputs in both directions against literal expected values, not against the list, so that an accidental reorder shows up. They should also walk every module list from first to last and back, check null at both ends, and check null from all four methods for a type such as Pse.

@@ -2,8 +2,9 @@
  * Classifies EDeviceType values and builds device entities from them. Static lists and boolean
  * extension predicates sort types into groups: child inputs of multi-input modules, power
  * supplies, placeholder module types, drag rules within a zone, and detector families.
- * GetParentModule links each child input to its possible module types, and GetNextDevice with
- * GetPreviousDevice walks the RGB display inputs in a fixed order. CreateDevice turns a type into
+ * GetParentModule links each child input to its possible module types. GetNextDevice with
+ * GetPreviousDevice walks the RGB display inputs in a fixed order, and GetNextInput with
+ * GetPreviousInput walks the inputs of any multi-input module. CreateDevice turns a type into
  * a new entity, and GetDeviceType turns a raw serial number and type byte into a type using the
  * serial ranges in DeviceInfoHelper.DeviceInfos. No member keeps state apart from the readonly
  * list fields.
@@ -58,8 +59,8 @@
     internal static readonly List<EDeviceType> DisplayDeviceList = [EDeviceType.DisplayError, EDeviceType.DisplayBattery, EDeviceType.DisplayOccupation];
     /// <summary>
     /// The order here is the chain that GetNextDevice and GetPreviousDevice follow, from
-    /// RDisplayError through to BDisplayBattery. If you reorder this list, update those two
-    /// switches to match.
+    /// RDisplayError through to BDisplayBattery. Both methods read the order from this list, so
+    /// reordering it reorders the walk.
     /// </summary>
     internal static readonly List<EDeviceType> DisplayRGBDeviceList = [EDeviceType.RDisplayError, EDeviceType.RDisplayBattery,EDeviceType.RDisplayOccupation,EDeviceType.RDisplayArm,
                                                                     EDeviceType.GDisplayError, EDeviceType.GDisplayBattery, EDeviceType.GDisplayOccupation, EDeviceType.GDisplayArm,
@@ -69,6 +70,14 @@
     /// PowerSupplyDevice for each of them.
     /// </summary>
     internal static readonly List<EDeviceType> PSDeviceList = [EDeviceType.BatteryCharger, EDeviceType.Svps, EDeviceType.DdUps, EDeviceType.DdUpsFull, EDeviceType.DdUpsLite];
+
+    /// <summary>
+    /// Holds the seven module child lists that GetNextInput and GetPreviousInput walk.
+    /// PSDeviceList is left out because power supplies are not inputs of a module. Static fields
+    /// are initialised in textual order, so this field must stay below the lists it refers to.
+    /// </summary>
+    private static readonly List<EDeviceType>[] ModuleInputLists = [Amz180AddDeviceList, Amr104AddDeviceList, Amc142AddDeviceList, Amz144AddDeviceList,
+                                                                    AMPCAddDeviceList, DisplayDeviceList, DisplayRGBDeviceList];
 
     #endregion Add Devices
 
@@ -224,38 +233,30 @@
     /// entry, returns null, and so does any type outside the list. For example, RDisplayArm gives
     /// GDisplayError, so the chain crosses from the R group into the G group.
     /// </summary>
-    public static EDeviceType? GetNextDevice(this EDeviceType type) => type switch
-    {
-        EDeviceType.RDisplayError => EDeviceType.RDisplayBattery,
-        EDeviceType.RDisplayBattery => EDeviceType.RDisplayOccupation,
-        EDeviceType.RDisplayOccupation => EDeviceType.RDisplayArm,
-        EDeviceType.RDisplayArm => EDeviceType.GDisplayError,
-        EDeviceType.GDisplayError => EDeviceType.GDisplayBattery,
-        EDeviceType.GDisplayBattery => EDeviceType.GDisplayOccupation,
-        EDeviceType.GDisplayOccupation => EDeviceType.GDisplayArm,
-        EDeviceType.GDisplayArm => EDeviceType.BDisplayError,
-        EDeviceType.BDisplayError => EDeviceType.BDisplayBattery,
-        _ => null
-    };
+    public static EDeviceType? GetNextDevice(this EDeviceType type) => GetNeighbour(DisplayRGBDeviceList, type, 1);
+
+    /// <summary>
+    /// Steps forward one place within the module child list that holds the given input. The last
+    /// input of a list returns null, and so does any type that is in none of the lists. For
+    /// example, Amr104DetectorTop gives Amr104DetectorRight. The walk covers the whole list,
+    /// whichever parent module the input sits under.
+    /// </summary>
+    public static EDeviceType? GetNextInput(this EDeviceType type) =>
+        ModuleInputLists.Select(inputs => GetNeighbour(inputs, type, 1)).FirstOrDefault(neighbour => neighbour is not null);
 
     /// <summary>
     /// Is the exact inverse of GetNextDevice over the ten RGB inputs:
     /// GetPreviousDevice(GetNextDevice(t)) == t for every t except BDisplayBattery. RDisplayError,
     /// the first entry, returns null.
     /// </summary>
-    public static EDeviceType? GetPreviousDevice(this EDeviceType type) => type switch
-    {
-        EDeviceType.RDisplayBattery => EDeviceType.RDisplayError,
-        EDeviceType.RDisplayOccupation => EDeviceType.RDisplayBattery,
-        EDeviceType.RDisplayArm => EDeviceType.RDisplayOccupation,
-        EDeviceType.GDisplayError => EDeviceType.RDisplayArm,
-        EDeviceType.GDisplayBattery => EDeviceType.GDisplayError,
-        EDeviceType.GDisplayOccupation => EDeviceType.GDisplayBattery,
-        EDeviceType.GDisplayArm => EDeviceType.GDisplayOccupation,
-        EDeviceType.BDisplayError => EDeviceType.GDisplayArm,
-        EDeviceType.BDisplayBattery => EDeviceType.BDisplayError,
-        _ => null
-    };
+    public static EDeviceType? GetPreviousDevice(this EDeviceType type) => GetNeighbour(DisplayRGBDeviceList, type, -1);
+
+    /// <summary>
+    /// Is the inverse of GetNextInput within each module child list. The first input of a list
+    /// returns null, and so does any type that is in none of the lists.
+    /// </summary>
+    public static EDeviceType? GetPreviousInput(this EDeviceType type) =>
+        ModuleInputLists.Select(inputs => GetNeighbour(inputs, type, -1)).FirstOrDefault(neighbour => neighbour is not null);
 
     /// <summary>
     /// Covers the four Dtu variants plus Pse.
@@ -443,4 +444,20 @@
         // throwing.
         return EDeviceType.SwingPanel;
     }
+
+    /// <summary>
+    /// Returns the entry that lies step places after the given type in the list, or null if the
+    /// type is not in the list or the step leads past either end.
+    /// </summary>
+    private static EDeviceType? GetNeighbour(List<EDeviceType> inputs, EDeviceType type, int step)
+    {
+        var index = inputs.IndexOf(type);
+
+        // A missing type has index -1, and a forward step from there would land on the first entry.
+        if (index < 0)
+            return null;
+
+        var neighbourIndex = index + step;
+        return neighbourIndex >= 0 && neighbourIndex < inputs.Count ? inputs[neighbourIndex] : null;
+    }
 }
